The brick cluster formations come only from the fixed table inside the asset host: ten layouts, built once for every theme. A scene or test that wants a particular formation, such as one made to try out a rocket or a chain of explosives, cannot add one without changing that table. The host should accept extra layouts, written in the same row notation, before the assets are built, and build them for every theme like the built-in ones. A layout the cluster builder would misread should be refused with a clear message instead of quietly becoming something else.

The cluster pool is built in `MakeClusters`. It walks `Themes` and, for each theme, every entry of the private `Layouts` array. Each entry is turned into a root named theme, layout name and "Cluster", and the result goes into the public `Clusters` list. The game scene hands that list to the brick spawner as `clusterFormations`. `Layouts` is a `static readonly` array initialised in place, so the only formations that can exist are the ten in that literal. A host that needs another one has to change the table itself.

That is awkward for this file's own purpose. It builds the assets the editor would have made, and the formations are the part someone is most likely to want to vary. A layout with the rocket under a tall column, or explosives set next to a chest, is how the interplay between brick types gets exercised. The notation the `Layouts` comment describes is already a small language: B, C, K, E, R and '.'. Letting callers write in it is the natural extension.

I want a public `AddLayout(string name, params string[] rows)`. It adds a layout to the same collection the built-in ones live in, so `MakeClusters` builds it for all four themes with no change to that method. For that, `Layouts` becomes a `List<(string name, string[] rows)>` with the same ten entries in the same order. A collection initializer of tuple literals calls `Add` with each tuple, so the ten lines of data stay as they are. Only the declaration line changes. The `foreach` deconstruction in `MakeClusters` works on a list just as it does on an array.

I considered a `Make` overload that takes extra layouts. That would tie the formations to the one call that also builds particles, sprites and backgrounds, and `Program` calls plain `Make()`. A separate method that is called before `Make` keeps `Make` unchanged for its caller. It also lets several pieces of setup each add their own formation.

Order matters here. `MakeClusters` reads `Layouts` only inside the build that `Make` starts, and a layout added after that would never become a cluster. A silently ignored call is the worst outcome, so I add a `made` flag that `Make` sets as its first statement. `AddLayout` throws `InvalidOperationException` once it is set. I set the flag before `EngineHost.Build` rather than inside the lambda. That way the rule is simply "before Make", whether or not the build runs at once.

Validation earns its place because of how `Cluster` and `Brick` read the rows today. `Cluster` skips only '.', and `Brick` switches on C, K, E and R with a default of plain "Brick". A typo such as "BXB" therefore yields three plain bricks: the X gets the "Brick" name, tag and scale 0.14, and nothing says so. With built-in data that is harmless. With caller data it hides mistakes. So every character of every row must be one of "BCKER.", held in a small `LayoutKinds` constant next to the table. Anything else is rejected with an `ArgumentException` that names the layout, the row and the character.

The name needs care too. The `Clusters` comment says the spawner picks a cluster by the theme word in its name, and the spawner loops until it finds an inactive one of the theme. A layout called "Sky Bridge" would become "Forest Sky Bridge Cluster", and that name contains both "Forest" and "Sky". The Forest copy would then probably also count as a Sky cluster. So a name that contains any of `Themes` is refused. I compare ignoring case because I have not confirmed whether the spawner's match is case-sensitive, and refusing "skyline" is a small price for never leaking a cluster into another theme's pool. Empty or whitespace names are refused, since they would give "Forest  Cluster". A name already in `Layouts` is refused as well. Two formations with identical names in the pool would be impossible to tell apart when reading the hierarchy, and nothing is gained by allowing it.

For the rows, null or zero rows is an error, and so is any null or empty row. An empty row would still take up a grid line in `Cluster`, because the y offset uses `rows.Length`, but it would hold no bricks. That is more likely a mistake than an intended gap, and a row of dots expresses a gap explicitly. A layout made only of dots would build an empty root. An inactive one of those in the pool is a cluster with nothing to break, so I require at least one brick character.

Ragged rows stay allowed. `Cluster` centres each row on its own length, using `(rows[r].Length - 1) / 2f`, so a three-wide row over a five-wide row sits in the middle. That is a layout choice, not an error, and I say so in the method's summary. The K-to-B substitution for Forest and Sky applies to added layouts the same way, because it happens in `Cluster`. Nor do I police where an R sits. The `Layouts` comment explains why the built-in rockets sit at the bottom of a column, and the same comment now tells a caller adding layouts to follow that, but a rocket elsewhere is not malformed.

I store a clone of `rows`. `params` hands the caller's own array through when they pass one, and changing it after the call, but before `Make`, should not change the formation that gets built.

Two examples. Today, `AddLayout("Cross", ".B.", "BCB", ".B.")` does not exist, and the only way to get a cross is to edit the table. With the new method, `Make` then builds "Forest Cross Cluster", "Sky Cross Cluster", "Desert Cross Cluster" and "Space Cross Cluster". Each has five bricks on a 0.7 grid, with the chest at the centre and four plain bricks around it. `Clusters` ends up with 44 entries instead of 40, the ten built-in layouts for each theme coming first as before. `AddLayout("Gate", "BXB")` throws and names 'X' in row 0, instead of producing three plain bricks. `AddLayout("Sky Bridge", "BBBBB")` throws and names the theme word "Sky".

When no layout is added, nothing changes for existing callers. The list holds the same ten tuples in the same order, so `MakeClusters` produces the same 40 clusters with the same names. `GameScene` still gets them through `Clusters.ToArray()`, and `Program`'s `Make()` call reads the same.

Two comments become false and need mending. The `Clusters` summary says "ten per theme", which is now one per layout per theme. The `Layouts` summary should mention that `AddLayout` extends it before `Make`, using the same notation and the same advice about rockets.

A test should pin down several things. Adding a valid layout before `Make` gives four more clusters whose names contain each theme word exactly once. K in the added layout becomes a plain "Brick" in the Forest and Sky copies but a "Cracked Brick" in Desert and Space. An unknown character, an all-dot layout, a name containing a theme word in either case, a duplicate of a built-in name such as "Wall", and any call after `Make` all throw. It should also check that changing the passed array afterwards does not alter the built cluster.

@@ -21,7 +21,8 @@
     public static GameObject Drop, RocketExplosion, BombExplosion, CrackedBreak, Lightning, Transition, NextPhase, ScoreNotifier;
     public static GameObject DustEmitter, StartEmitter, DeathEmitter, BrickBreak;
     /// <summary>
-    /// Brick_Spawner.clusterFormations: ten per theme, names containing the theme word. Pooled twice
+    /// Brick_Spawner.clusterFormations: one per layout per theme (the ten built in plus any added with
+    /// AddLayout), names containing the theme word. Pooled twice
     /// each; Brick_Spawner.spawnNewStruct loops until it finds an inactive one of the theme, and a
     /// cleared cluster (or a bonus one) stays active until the phase ends, so the pool is kept large.
     /// </summary>
@@ -47,9 +48,10 @@
     /// currentCracked01/02 only for Desert and Space), so K is a plain brick there. The rocket sits at
     /// the bottom of its column pointing up: hit from below, it flies up through the bricks above it
     /// into the top wall (pointed sideways, it would sweep whole rows, and every brick adds 100
-    /// progress, which in a bonus phase starts bonus round after bonus round).
-    /// </summary>
-    static readonly (string name, string[] rows)[] Layouts =
+    /// progress, which in a bonus phase starts bonus round after bonus round). AddLayout appends
+    /// more before Make, in the same notation; added rockets should follow the same rule.
+    /// </summary>
+    static readonly List<(string name, string[] rows)> Layouts = new List<(string name, string[] rows)>
     {
         ("Wall", new[] { "BBBBB", "BKCKB" }),
         ("Bomb", new[] { "BBB", "BEB", "BKB" }),
@@ -63,8 +65,15 @@
         ("Pillars", new[] { "B.B.B", "K.E.K", "B.C.B" }),
     };
 
+    /// <summary>The characters a layout row may hold (Brick would read any other as a plain brick).</summary>
+    const string LayoutKinds = "BCKER.";
+
+    /// <summary>Set once Make has run; layouts added after that would never be built.</summary>
+    static bool made;
+
     public static void Make()
     {
+        made = true;
         EngineHost.Build(() =>
         {
             MakeResources();
@@ -72,6 +81,61 @@
             MakeScenePrefabs();
             MakeClusters();
         });
+    }
+
+    /// <summary>
+    /// Adds a cluster layout, built for every theme like the built-in ones. Rows run top to bottom
+    /// in the Layouts notation (B plain, C chest, K cracked, E explosive, R rocket, '.' empty); rows
+    /// of different lengths are each centred on the root. Call it before Make, which builds them.
+    /// </summary>
+    public static void AddLayout(string name, params string[] rows)
+    {
+        if (made)
+        {
+            throw new InvalidOperationException("Cluster layouts must be added before HostAssets.Make.");
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A cluster layout needs a name.", nameof(name));
+        }
+        foreach (string theme in Themes)
+        {
+            // Brick_Spawner picks clusters by the theme word in their name: a second theme word
+            // would put this layout's clusters in another theme's pool too.
+            if (name.IndexOf(theme, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new ArgumentException("Cluster layout \"" + name + "\" contains the theme word " + theme + ".", nameof(name));
+            }
+        }
+        if (Layouts.Exists(l => l.name == name))
+        {
+            throw new ArgumentException("There is already a cluster layout \"" + name + "\".", nameof(name));
+        }
+        if (rows == null || rows.Length == 0)
+        {
+            throw new ArgumentException("Cluster layout \"" + name + "\" has no rows.", nameof(rows));
+        }
+        bool anyBrick = false;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            if (string.IsNullOrEmpty(rows[r]))
+            {
+                throw new ArgumentException("Row " + r + " of cluster layout \"" + name + "\" is empty.", nameof(rows));
+            }
+            foreach (char c in rows[r])
+            {
+                if (LayoutKinds.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException("Row " + r + " of cluster layout \"" + name + "\" has '" + c + "', not one of " + LayoutKinds + ".", nameof(rows));
+                }
+                anyBrick |= c != '.';
+            }
+        }
+        if (!anyBrick)
+        {
+            throw new ArgumentException("Cluster layout \"" + name + "\" has no bricks.", nameof(rows));
+        }
+        Layouts.Add((name, (string[])rows.Clone()));
     }
 
     /// <summary>Sets every prefab and sprite field of PhaseLevelHandler, as the inspector did.</summary>
